MixedLayoutGroup always packs its toggle cells against the left edge. Whenever the content width is not an exact fit for the columns, all the spare width ends up as an empty strip on the right, so the grid looks lopsided under labels that span the full row. Whoever sets up a grid should be able to choose where that spare width goes: right of the cells as now, split evenly on both sides, left of the cells, or shared out between the columns. Columns must still line up from row to row, and existing grids must look exactly as they do today.

The column count is the number of cells that fit in the content width, rounded down, and each cell is then placed at its column index times cellSize.x plus spacing.x. Nothing looks at what the rounding discards. Whatever the columns do not cover stays to the right of the last one, and the only way to influence it is to tune cellSize or spacing until the numbers happen to fit a given width. That breaks again as soon as the width changes.

Take cells 100 wide, a horizontal spacing of 10 and a content width of 500. The division gives 510 / 110, so four columns, at x 0, 110, 220 and 330. The last cell ends at 430 and 70 units stay empty on the right. By the class summary a label takes a whole row, so the cells beneath it visibly stop short of where the label ends.

I want a public field next to cellSize and spacing, since that is how this component is already configured. An enum suits it better than a boolean for centring, because there are four sensible places for the leftover: right of the cells, on both sides, left of them, or between them. Unity's TextAnchor is tempting as a ready-made type, but it carries a vertical part that means nothing here, as the content height follows the children, and it has no value for spreading the columns. So I define a small CellAlignment with Left, Center, Right and Justify. Left is the first member and the explicit default.

The arithmetic needs two numbers, both fixed for the whole pass: where the first column starts and how far apart the columns are. I compute them once, right after the column count. The leftover is the width minus that of a full row. Center starts the cells at half of it and Right at all of it, while Justify starts at zero and adds an equal share to each gap. With the same 70 units, Center gives 35, 145, 255 and 365, Right gives 70, 180, 290 and 400, and Justify widens the step from 110 to about 133.3, so the last cell starts at 400 and ends flush at 500.

I deliberately measure the leftover against a full row, not against the toggles that a particular row holds. Centring each row by its own count would shift a half-filled last row sideways, and its cells would no longer sit under those above. The price is that a section with fewer toggles than columns sits to the left inside the aligned block. For a grid that is the expected look, and the field comment says so.

Two edge cases need care. When the content is narrower than one cell, the column count is still held at one and the plain subtraction goes negative: a width of 80 with 100-wide cells gives -20. Unclamped, Right would push the cell out past the left edge, so I floor the leftover at zero and the cell starts at 0 as it does now. Justify with a single column has no gap to widen and would divide by zero, so it only applies with more than one column and otherwise behaves like Left.

Existing users should notice nothing. The example scene setup adds the component from code, and other UI classes only ask it to update its layout; with the default, the start is 0 and the step is cellSize.x plus spacing.x, which is the position used today. Like spacing, the new field takes effect at the next UpdateLayout call. The class summary says the layout runs from the top left, which stops being true for Center and Right, so I reword it.

A test should pin the x positions for all four alignments at width 500, and check that Left matches the present values. It should also cover a partly filled second row keeping the x positions of the first, a width below one cell, and Justify with one column. The content height should come out the same under every alignment, since only x depends on the new field.

@@ -4,14 +4,35 @@
 namespace Jalnetro.UI
 {
     /// <summary>
-    /// Lays out a grid that mixes labels and toggles, from the top left: a label (a child without
-    /// a Toggle) takes a whole row of its own height, toggles fill rows of cells. The content
-    /// height follows the children.
+    /// Lays out a grid that mixes labels and toggles, from the top down: a label (a child without
+    /// a Toggle) takes a whole row of its own height, toggles fill rows of cells from left to
+    /// right, aligned by <see cref="cellAlignment"/>. The content height follows the children.
     /// </summary>
     public class MixedLayoutGroup : MonoBehaviour
     {
+        /// <summary>
+        /// Where the width goes that a full row of cells leaves over.
+        /// </summary>
+        public enum CellAlignment
+        {
+            /// <summary>Right of the cells.</summary>
+            Left,
+            /// <summary>Half on each side of the cells.</summary>
+            Center,
+            /// <summary>Left of the cells.</summary>
+            Right,
+            /// <summary>Between the columns, on top of the spacing. One column stays left.</summary>
+            Justify
+        }
+
         public Vector2 cellSize = new Vector2(100, 100);
         public Vector2 spacing;
+
+        /// <summary>
+        /// Aligns the columns as a block, so a row that is not full keeps its cells under those
+        /// of the rows above.
+        /// </summary>
+        public CellAlignment cellAlignment = CellAlignment.Left;
 
         /// <summary>
         /// Places the active children in sibling order. The column count is what fits in the width
@@ -22,6 +43,15 @@
             RectTransform content = transform as RectTransform;
             float width = content.sizeDelta.x;
             int columns = Mathf.Max(1, Mathf.FloorToInt((width + spacing.x) / (cellSize.x + spacing.x)));
+
+            // A cell wider than the content leaves nothing over and starts at the left edge.
+            float columnStep = cellSize.x + spacing.x;
+            float leftover = Mathf.Max(0, width - (columns * columnStep - spacing.x));
+            float firstColumn = GetFirstColumnPosition(leftover);
+            if (cellAlignment == CellAlignment.Justify && columns > 1)
+            {
+                columnStep += leftover / (columns - 1);
+            }
 
             float y = 0;
             int column = 0;
@@ -52,7 +82,7 @@
                 }
                 else
                 {
-                    item.anchoredPosition = new Vector2(column * (cellSize.x + spacing.x), -y);
+                    item.anchoredPosition = new Vector2(firstColumn + column * columnStep, -y);
                     item.sizeDelta = cellSize;
                     column++;
                 }
@@ -69,5 +99,18 @@
             }
             content.sizeDelta = new Vector2(width, y);
         }
+
+        private float GetFirstColumnPosition(float leftover)
+        {
+            switch (cellAlignment)
+            {
+                case CellAlignment.Center:
+                    return leftover / 2;
+                case CellAlignment.Right:
+                    return leftover;
+                default:
+                    return 0;
+            }
+        }
     }
 }
